Player bullets have two lifecycle problems. The topLimit setting is exposed in the inspector but does nothing, so a bullet that misses the BoderDeathBullet collider keeps flying and never returns to the pool. Also, a bullet can be returned to the pool more than once per shot. When it overlaps two enemies in the same physics step, both are damaged and the pool receives the same bullet twice. Bullets should come back once they pass topLimit. Each launch should deal damage and be pooled at most once, whatever path ends it.

Today the pooled bullet ends its life in three places, each with the same three lines. In OnTriggerEnter2D an Enemy or Boss hit moves the bullet to Constant.NULL2, zeroes rd2D.velocity and calls AddGameObjectToBulletPool. The BoderDeathBullet branch does the same. DestroyBullet, which other code reaches by name through SendMessage, repeats it a third time. A new launch happens in OnEnable through ResetVelocity, and once more in Start on the first enable.

The first gap is topLimit. It is a public float defaulting to 9, but nothing reads it. The only way a bullet that misses everything gets recycled is by touching a collider tagged BoderDeathBullet. If a scene's border is misplaced, or the bullet slips past it, the bullet flies upward forever with its velocity of transform.up * speed. It stays out of the pool, so the pool probably has to grow or runs dry.

The second gap is that nothing records that a bullet has already been recycled. Unity can call OnTriggerEnter2D for several colliders in the same step. Moving the transform to Constant.NULL2 does not cancel the contacts already found. Take a bullet at level 3 that overlaps two Enemy colliders. Today both calls pass the tag test, both enemies get GotBullet with BulletDamage[2], and AddGameObjectToBulletPool runs twice for one object. The same happens if an enemy bullet calls DestroyBullet on a player bullet that has just been pooled. A bullet in the pool twice can probably be handed out to two shots at once, which shows up as bullets vanishing or jumping.

I want one routine that owns the return to the pool. A private flag, inPool, records that the bullet has been parked since its last launch. The routine returns at once when the flag is set. Otherwise it sets the flag, parks the bullet at Constant.NULL2, stops it and hands it to the pool. Both trigger branches and DestroyBullet call it instead of repeating the three lines. The existing comment about parking off-screen moves with those lines, so it still describes them.

OnTriggerEnter2D also returns early when inPool is set. A check inside the routine alone is not enough. The routine can refuse a second pooling, but by then the second enemy would already have received GotBullet and an explosion would have been spawned. Checking first means the second overlapping enemy gets neither damage nor an effect, so one shot counts as one hit.

The flag has to be cleared on every launch. ResetVelocity runs from OnEnable, so it clears inPool before SetBullet and before setting the velocity. Start now just calls ResetVelocity instead of repeating SetBullet and the velocity line, so the flag cannot be left stale on the first spawn either. Start still runs SetBullet and sets the velocity after OnEnable on the first enable, exactly as it does today, so the launch itself is unchanged. I rely on the pool reactivating bullets through an enable. That is probably already true: a pooled bullet has zero velocity, and only ResetVelocity and SetVelocity restore it, so reuse without an enable or a SetVelocity call would leave a dead bullet even now.

For topLimit I add an Update that calls the routine when the bullet is not in the pool and transform.position.y is above topLimit. Example: a bullet at y 8.9 moving up at speed 7. On the frame it passes 9, the current code keeps it flying, and the new code parks and pools it without dealing damage. This is the same result as touching BoderDeathBullet, which is what the header comment now says. The inPool check matters here too. If Constant.NULL2 sits above topLimit and the pool leaves the object active, Update would otherwise pool it again every frame. With the flag it stays quiet until the next enable.

I considered a lifetime timer or a check against camera bounds instead. topLimit already exists as a tuned, serialized value, and bullets launch along their local up axis, so a y limit matches how they normally leave the screen. Bullets sent sideways through SetVelocity, or rotated away from straight up, still rely on BoderDeathBullet for the sides and bottom. That is no worse than today. I leave SetVelocity alone: it only changes direction, and a relaunch from the pool already passes through OnEnable.

Callers keep what they get. Nothing public is renamed. damage, BulletDamage, rd2D and sprite behave as before, so setting them up by hand still works, and so does reading damage from another controller. DestroyBullet keeps its name and stays private, so SendMessage still finds it. The only visible difference is intended: a second trigger or a second DestroyBullet within one launch is now ignored.

A test should check several things. First, two Enemy triggers in a row on one enabled bullet cause one GotBullet and one AddGameObjectToBulletPool. Second, DestroyBullet after a hit does not pool the bullet again. Third, moving the bullet above topLimit pools it once, and further Update calls do not. Finally, disabling and re-enabling the bullet clears the flag, so the next hit deals damage again.

@@ -2,8 +2,9 @@
  * Drives a pooled player bullet. On Start and on every enable it takes its sprite and damage from
  * the player's current bullet level, then launches along its local up axis at speed. Hitting an
  * Enemy or Boss spawns a tiny explosion, sends GotBullet with the damage, then parks the bullet at
- * Constant.NULL2, stops it and returns it to the bullet pool. Reaching BoderDeathBullet does the
- * same without dealing damage.
+ * Constant.NULL2, stops it and returns it to the bullet pool. Reaching BoderDeathBullet or flying
+ * above topLimit does the same without dealing damage. A bullet goes back to the pool at most once
+ * per launch, so a second trigger in the same step neither deals damage nor pools it again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,11 +21,17 @@
     [SerializeField]
     public float speed = 7f;
     public float damage = 7f;
+    /// <summary>
+    /// World y above which a bullet is returned to the pool even if it never touches
+    /// BoderDeathBullet.
+    /// </summary>
     public float topLimit = 9f;
 
+    // True from the moment the bullet is returned to the pool until its next enable relaunches it.
+    private bool inPool;
+
     void Start() {
-        SetBullet();
-        rd2D.velocity = gameObject.transform.up * speed;
+        ResetVelocity();
     }
 
     void SetBullet() {
@@ -45,6 +52,7 @@
     }
 
     void ResetVelocity() {
+        inPool = false;
         SetBullet();
         rd2D.velocity = gameObject.transform.up * speed;
     }
@@ -57,7 +65,16 @@
         rd2D.velocity = new Vector2(velocityNormalize.x * speed, velocityNormalize.y * speed);
     }
 
+    void Update() {
+        if (!inPool && transform.position.y > topLimit) {
+            ReturnToPool();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
+        if (inPool) {
+            return;
+        }
         if (other.tag.Equals("Enemy") || other.tag.Equals("Boss")) {
             if (other.tag.Equals("Enemy")) {
                 EffectController.Instance.DoExplosionTiny(gameObject.transform.position, Constant.TYPE_OF_EXPLOSION.MONSTER);
@@ -65,16 +82,9 @@
                 EffectController.Instance.DoExplosionTiny(gameObject.transform.position, Constant.TYPE_OF_EXPLOSION.BOSS);
             }
             other.gameObject.SendMessage("GotBullet", damage);
-            // Moved off-screen and stopped so it sits idle in the pool until its next enable
-            // relaunches it.
-            transform.position = Constant.NULL2;
-            rd2D.velocity = Vector2.zero;
-            // Add to Pool
-            ObjectPoolController.Instance.AddGameObjectToBulletPool(gameObject);
+            ReturnToPool();
         } else if (other.tag.Equals("BoderDeathBullet")) {
-            transform.position = Constant.NULL2;
-            rd2D.velocity = Vector2.zero;
-            ObjectPoolController.Instance.AddGameObjectToBulletPool(gameObject);
+            ReturnToPool();
         }
     }
 
@@ -82,6 +92,20 @@
     /// The enemy bullet controllers call this by name through SendMessage, so it can stay private.
     /// </summary>
     void DestroyBullet() {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Parks the bullet at Constant.NULL2, stops it and adds it to the bullet pool, unless it is
+    /// already there since its last launch.
+    /// </summary>
+    void ReturnToPool() {
+        if (inPool) {
+            return;
+        }
+        inPool = true;
+        // Moved off-screen and stopped so it sits idle in the pool until its next enable
+        // relaunches it.
         transform.position = Constant.NULL2;
         rd2D.velocity = Vector2.zero;
         ObjectPoolController.Instance.AddGameObjectToBulletPool(gameObject);
